The rocket colours a player paints are forgotten every time the game restarts. The body, cone, fin and door colours only live in memory, so after a relaunch the rocket on the level select screen is grey again. The sound setting and tutorial progress already survive a restart. The rocket colours should too: whatever colour each part was last given should come back on the next launch, and a part that was never painted should still show the default grey. Existing code that reads or assigns these colours should keep working as it does now.

The settings singleton keeps three kinds of state. The sound flag is read from PlayerPrefs once in LoadSettings and cached in a field. The tutorial flag and happo type are read from PlayerPrefs on every call. The rocket colours are plain public fields initialised to one grey, `new Color(171.0f / 255.0f, 174.0f / 255.0f, 188.0f / 255.0f)`, and nothing ever writes them anywhere. The paint task assigns them and the level select screen reads them back, so within one session the painted rocket shows up correctly. On the next launch the singleton is built fresh, every field initialiser runs again, and all four parts are grey. That is the gap: the one piece of player customisation with visible results is the only setting here that is not persisted.

The callers decide the shape of the fix. The paint task assigns `rocketConeColour`, `rocketDoorColour` and `rocketBodyColour` directly, copying `rocketDefaultColour` into the body. The level select screen reads the cone, door and fin colours. Tests assign and read them the same way. So the four names must stay readable and assignable members of type Color. Turning each field into a property with the same name and type keeps all of those lines compiling unchanged, and the setter is the natural place to write the value out. I prefer that to a separate save call that the paint task would have to remember, because every path that changes a colour now persists it.

`rocketDefaultColour` stays a plain field. It is the fallback and the value the paint task copies into the body. It is not player state, so persisting it would only make a saved value able to shift the baseline.

For the stored format I want one PlayerPrefs entry per part under new keys named like the existing ones, `rocket_body_colour`, `rocket_cone_colour`, `rocket_fin_colour` and `rocket_door_colour`. None of these keys exist today, so no saved data depends on them. The value is the string from `ColorUtility.ToHtmlStringRGBA`, which keeps alpha, and it is read back with `ColorUtility.TryParseHtmlString` after adding the leading `#` it expects. Both live in UnityEngine, which the file already imports, and `PlayerPrefs.SetString`/`GetString`/`HasKey` belong to the same API the file already calls. Four separate float entries per colour would also work, but that means sixteen keys and four lookups per part for no gain.

Loading happens in LoadSettings next to the sound flag. That method runs from the constructor after all field initialisers, so `rocketDefaultColour` already holds the grey when it is used as the fallback. LoadSettings assigns the private backing fields directly, not the properties. Going through the setters would write every colour straight back on startup and create keys for parts the player never painted. The sound setting does write back, but there that is harmless and already established. For colours I want a missing key to stay missing, so the default can still apply later.

Edge cases: a missing key returns the default. An unparsable string, for example one edited by hand, makes `TryParseHtmlString` return false, and the default is used there too rather than a half-parsed colour. The hex form stores 8 bits per channel, so a colour built from arbitrary floats comes back quantised to the nearest 1/255 after a restart. Within a session the backing field keeps the exact assigned value, so a read right after an assignment still returns the same Color. All colours in use are either the 0–255 grey or a selected palette colour, so that rounding is not a practical concern.

A worked example: today, assigning `Color.red` to `rocketConeColour` and restarting gives a cone of (171/255, 174/255, 188/255, 1). With the new code the assignment stores `FF0000FF` under `rocket_cone_colour`. On the next launch LoadSettings parses `#FF0000FF` back to (1, 0, 0, 1), so the level select screen paints the cone red. A fin that was never assigned has no `rocket_fin_colour` key and loads as the grey. The grey itself round-trips exactly too: it stores as `ABAEBCFF`, and 0xAB, 0xAE and 0xBC are 171, 174 and 188.

The file needs several updates. The header comment says only sound is cached, so it has to mention the rocket colours. The key constants sit next to the tutorial keys. LoadSettings gains the four loads. Two small private helpers, one to load with fallback and one to save, sit after the happo type accessors. The colour block becomes the default field, four backing fields and four properties. The summary above that block claims all five colours start from the same values, and that becomes false once saved values come back, so it has to say instead that the parts start from the default until a colour has been saved.

One consequence for tests: PlayerPrefs now carries rocket colours across test runs, and the singleton loads them once. A test that expects grey on a part it never assigned should clear the four keys, or assign the default explicitly, before the singleton is first touched. Otherwise a colour left over from an earlier test could leak in. This is probably worth checking in the map and rocket tests, which assign cone colours and then compare against grey or the default.

A test should pin down three things. Assigning a part colour writes the expected RGBA hex under that part's key. A stored hex string is read back into the matching Color when the settings load. A missing or malformed entry yields `rocketDefaultColour`. It should also check that loading by itself creates no colour keys.

@@ -1,7 +1,8 @@
 /*
- * Lazily created singleton holding the sound setting and intro-tutorial progress in PlayerPrefs,
- * plus shared rocket colour defaults. Sound is cached in a field after loading, while the tutorial
- * values are read from PlayerPrefs on every call.
+ * Lazily created singleton holding the sound setting, intro-tutorial progress and the painted
+ * rocket part colours in PlayerPrefs, plus the shared default rocket colour. Sound and the rocket
+ * colours are cached in fields after loading, while the tutorial values are read from PlayerPrefs
+ * on every call.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     // so the game task re-uses the same happo type
     private const string TutorialHappoTypeSaveKey = "intro_tutorial_happo_type";
 
+    // so the painted rocket survives a restart; each part is stored as an RGBA hex string
+    private const string RocketBodyColourSaveKey = "rocket_body_colour";
+    private const string RocketConeColourSaveKey = "rocket_cone_colour";
+    private const string RocketFinColourSaveKey = "rocket_fin_colour";
+    private const string RocketDoorColourSaveKey = "rocket_door_colour";
+
     private SettingsModule()
     {
         LoadSettings();
@@ -40,6 +47,13 @@
         // SetSoundOn then sets the field and writes the key back.
         bool soundOn = PlayerPrefs.GetInt("SoundEnabled", 1) == 1 ? true : false;
         SetSoundOn(soundOn);
+
+        // Rocket colours go straight into the backing fields so loading writes nothing back and
+        // parts that were never painted keep no saved key.
+        _rocketBodyColour = LoadColour(RocketBodyColourSaveKey);
+        _rocketConeColour = LoadColour(RocketConeColourSaveKey);
+        _rocketFinColour = LoadColour(RocketFinColourSaveKey);
+        _rocketDoorColour = LoadColour(RocketDoorColourSaveKey);
     }
 
     public void SetSoundOn(bool on)
@@ -76,16 +90,58 @@
         return (HappoType)PlayerPrefs.GetInt(TutorialHappoTypeSaveKey, 7);
     }
 
+    private Color LoadColour(string key)
+    {
+        // A missing or unreadable value falls back to the default rocket colour.
+        Color colour;
+        if (PlayerPrefs.HasKey(key) && ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(key), out colour))
+        {
+            return colour;
+        }
+
+        return rocketDefaultColour;
+    }
+
+    private void SaveColour(string key, Color colour)
+    {
+        PlayerPrefs.SetString(key, ColorUtility.ToHtmlStringRGBA(colour));
+    }
+
 
 
     /// <summary>
-    /// All five rocket colours start from the same RGB values, written as 0-255 components divided
-    /// by 255.
+    /// The default rocket colour, written as 0-255 components divided by 255. Each of the four part
+    /// colours starts from it until a colour has been saved for that part, and every assignment to
+    /// a part colour is saved so it is restored on the next launch.
     /// </summary>
     public Color rocketDefaultColour = new Color(171.0f / 255.0f, 174.0f / 255.0f, 188.0f / 255.0f);
 
-    public Color rocketBodyColour = new Color(171.0f / 255.0f, 174.0f / 255.0f, 188.0f / 255.0f);
-    public Color rocketConeColour = new Color(171.0f / 255.0f, 174.0f / 255.0f, 188.0f / 255.0f);
-    public Color rocketFinColour = new Color(171.0f / 255.0f, 174.0f / 255.0f, 188.0f / 255.0f);
-    public Color rocketDoorColour = new Color(171.0f / 255.0f, 174.0f / 255.0f, 188.0f / 255.0f);
+    private Color _rocketBodyColour;
+    private Color _rocketConeColour;
+    private Color _rocketFinColour;
+    private Color _rocketDoorColour;
+
+    public Color rocketBodyColour
+    {
+        get { return _rocketBodyColour; }
+        set { _rocketBodyColour = value; SaveColour(RocketBodyColourSaveKey, value); }
+    }
+
+    public Color rocketConeColour
+    {
+        get { return _rocketConeColour; }
+        set { _rocketConeColour = value; SaveColour(RocketConeColourSaveKey, value); }
+    }
+
+    public Color rocketFinColour
+    {
+        get { return _rocketFinColour; }
+        set { _rocketFinColour = value; SaveColour(RocketFinColourSaveKey, value); }
+    }
+
+    public Color rocketDoorColour
+    {
+        get { return _rocketDoorColour; }
+        set { _rocketDoorColour = value; SaveColour(RocketDoorColourSaveKey, value); }
+    }
 }
